The STEM template defaults always name "HAADF" as the detector, whatever hardware is installed. On a microscope without a detector of that name, a new STEM template starts out pointing at something that does not exist. Code that knows which STEM detectors are present should be able to get defaults naming one of them: HAADF when it is there, in the microscope's own spelling, otherwise the first usable detector reported. Missing, empty or blank detector information must not leave the name blank. Code that asks for the defaults without detector information must get exactly today's values.

The STEM template defaults set DefaultStemDetectorName to the literal "HAADF" in a constructor that takes no input. Every other value beside it, such as the 512 by 512 resolution or the dwell time, is a setting that can be chosen freely. The detector name is different, because it refers to a piece of hardware. If the microscope has no detector called that, the default is not merely a poor choice but a reference to nothing, and this class offers no way to say so.

Callers build this class with no arguments: the tile set template manager uses it as its default parameters, and the STEM parameters class copies from it. A wrong detector name therefore probably travels into new templates and stays there until someone picks another detector or an acquisition fails to find it. Exactly where it would fail is something I still have to check, but a default that names absent hardware is wrong before that point.

I want the defaults to accept what is known about the detectors while leaving the parameterless constructor alone. A second constructor taking the reported names does this. It chains to the existing one with this(), so resolution, dwell time, stage angle and the rest are set in one place only, and then it overwrites just the detector name. I prefer this to querying the microscope from inside the constructor: this class only assigns values today, and other callers create it just to read BitDepth or FinalStageAngle, which should not depend on hardware being reachable.

Replacing the literal with some other fixed name would only move the problem to a different set of microscopes. Throwing when HAADF is absent is the other obvious option, but these are starting values that a user can presumably still adjust, and refusing to produce any defaults is harsher than offering a detector that is really there. So the rule is to keep HAADF if it is reported and otherwise take the first usable name, in the order the caller supplies. That order is the only ranking available here, and I would rather respect it than invent a preference list of detector names.

Two inputs show the difference. With a microscope reporting "BF" and then "DF", the present lines can only give "HAADF", which matches neither. Under the new constructor the loop remembers "BF", finds no match for the preferred name, and the result is "BF". With "BF" and then "haadf", the present result is again "HAADF", whereas the new one is "haadf": the comparison ignores case, and the name is returned as the microscope spells it, so a later lookup that is case sensitive should still succeed. The position of the preferred detector does not matter, since the first usable name is used only after the whole sequence has been examined.

The awkward inputs are those that carry no information. A null sequence, an empty one, or one holding only null and blank entries says nothing about what is installed, so the result falls back to "HAADF", the same as the parameterless constructor gives. Blank entries mixed in with real names are skipped, so an empty string followed by "BF" gives "BF" and not an empty name. I treat null as unknown instead of as an error because that is the state a caller is in when detectors have not been read yet, and the standard default is still the sensible answer then.

The preferred name is now needed both for the plain default and for the selection, so it becomes a private constant in the STEM class; otherwise the two could drift apart. The comment above the scan settings says the detector is the one named "HAADF", which is only the whole story for the parameterless constructor, so it gains a sentence about the other case. The header comment gets the same treatment. The selection needs System for StringComparison and System.Collections.Generic for the sequence type.

Nothing changes for existing callers, because a call without arguments still resolves to the same constructor and the constant holds the same text. The other side of that is that the benefit only arrives once a caller that knows the detectors passes their names. The template manager is probably the right place for that, but it is a separate step, and this class has to support it first.

Tests should pin down that the parameterless constructor still gives "HAADF", and that "BF" with "DF" gives "BF". They should also cover "BF" with "haadf" giving "haadf", blank entries being passed over, and null, empty and all-blank sequences giving "HAADF". One further check should compare the remaining values from both constructors, for instance DwellTime and StageSettlingTime, so that the detector name stays the only thing the extra information can alter.

@@ -3,8 +3,11 @@
  * digital correction is enabled in all three modes, so AcquisitionValidator's preparation check
  * requires the tile set to be corrected before acquisition. Tiling correction is enabled for TEM
  * and EFTEM but disabled for STEM. Auto eucentric is off everywhere, and the final stage angle and
- * maximum Z deviation come from the base class constants.
+ * maximum Z deviation come from the base class constants. The STEM defaults can also be created
+ * for a known set of detectors, so that they do not name a detector the microscope lacks.
  */
+using System;
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Base.Types;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
@@ -37,16 +40,20 @@
 
     public class DefaultTemplateAcquisitionParametersStem : AcquisitionParametersStem
     {
+        // Used whenever the microscope has it, or when its detectors are not known.
+        private const string preferredDetectorName = "HAADF";
+
         public DefaultTemplateAcquisitionParametersStem()
         {
             BitDepth = 16;
             DigitalCorrectionEnabled = true;
             TilingCorrectionEnabled = false;
             // The STEM scan settings match the STEM snapshot defaults: a 512 by 512 scan, the
-            // detector named "HAADF", LM mode and no rotation.
+            // detector named "HAADF", LM mode and no rotation. The constructor that takes detector
+            // names picks another detector if the microscope does not have that one.
             Resolution = new ScanResolution(512, 512);
             DwellTime = 0.00001;
-            DefaultStemDetectorName = "HAADF";
+            DefaultStemDetectorName = preferredDetectorName;
             StemMagnificationMode = MagnificationModeStem.LM;
             ScanFieldOfView = 1e-6;
             ScanRotation = Angle.Empty;
@@ -54,6 +61,46 @@
             FinalStageAngle = finalStageAngleInRadians;
             MaximumZMoveDeviationFromExpectation = maximumZHeightDeviationDefaultValue;
             StageSettlingTime = 0;
+        }
+
+        /// <summary>
+        /// Creates the STEM defaults for a microscope whose STEM detectors are known.
+        /// </summary>
+        /// <param name="availableDetectorNames">
+        /// Names as reported by the microscope. Blank names are ignored; without any usable name
+        /// the standard detector is kept.
+        /// </param>
+        public DefaultTemplateAcquisitionParametersStem(IEnumerable<string> availableDetectorNames)
+            : this()
+        {
+            DefaultStemDetectorName = SelectDetectorName(availableDetectorNames);
+        }
+
+        private static string SelectDetectorName(IEnumerable<string> availableDetectorNames)
+        {
+            if (availableDetectorNames == null)
+            {
+                return preferredDetectorName;
+            }
+
+            string firstUsableName = null;
+            foreach (string name in availableDetectorNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // Return the reported spelling, so that a later lookup by name finds it.
+                if (string.Equals(name, preferredDetectorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                firstUsableName = firstUsableName ?? name;
+            }
+
+            return firstUsableName ?? preferredDetectorName;
         }
     }
 
